Assigning a target to the smooth value always animates over the inspector's default duration, however small the step. A counter going up by one therefore crawls for as long as one going up by a thousand. Let designers opt in, per component, to small steps finishing sooner in proportion to the distance left, never taking longer than the default duration. Components that don't opt in must behave as they do now.

The setter of targetValue hands ChangeTo the new value and _defaultTime, and nothing else influences the duration. That field starts at 0.5, so every assignment asks for half a second whether the value has to travel one unit or a thousand. For a score or a health bar this means tiny corrections look sluggish, and the only remedy in the inspector is a shorter default time, which then makes the large changes too abrupt. The distance is already at hand, since _currentValue holds where the value stands and the setter receives where it should go.

I want a second inspector field, _minSpeed, in units per second, and the setter to take the smaller of _defaultTime and the distance divided by that speed. I considered a pure speed mode in which the default time is ignored, but then one big jump could run for minutes, and designers would need yet another field to cap it. Treating the speed as a lower bound keeps _defaultTime meaningful as the longest an assigned target may take. I also prefer doing this in the setter rather than in ChangeTo, because ChangeTo is given its duration as an argument and a caller who passes one should get exactly that.

With _defaultTime at 0.5 and a value resting at 100, assigning 101 requests 0.5 seconds today, and so does assigning 200. With _minSpeed at 20, the step to 101 covers one unit and requests 0.05 seconds, while the step to 200 would need 5 seconds at that speed and so stays at 0.5. The two rules meet at a distance of 10 units; anything beyond that is unchanged. Because the curve shapes the motion, the figure is an average over the whole animation and not a promise for each frame, and the field's description should say so.

The new field defaults to 0, which means off, and I treat negative numbers the same way, so the division only happens with a positive speed. Components saved without the field should pick up that default and keep their fixed duration. A _defaultTime of zero or less still wins the minimum, so whatever ChangeTo does with such a duration remains in force. If the target equals _currentValue, the distance and therefore the duration are zero; ChangeTo probably treats that as an immediate arrival, which is right when there is nothing left to travel. When a target is replaced in mid-animation, the distance is measured from the intermediate value, which suits the remaining journey. The comment in the setter that says it always uses the default duration has to change too.

A test should pin down that with the speed at 0 both a short and a long step last the default time, that with 20 the one-unit step lasts about 0.05 seconds, and that the hundred-unit step still takes no more than 0.5. Assigning a new target halfway through a run is worth a case as well, to confirm that the distance counts from the value at that moment.

@@ -36,9 +36,20 @@
 
             set
             {
-                // Assigning a target always animates over the inspector's default duration, which
-                // is 0.5 seconds unless changed.
-                ChangeTo(value, _defaultTime);
+                // Assigning a target animates over the inspector's default duration, which is 0.5
+                // seconds unless changed.
+                float duration = _defaultTime;
+
+                // With a minimum speed set, short distances finish sooner. The distance counts from
+                // where the value stands now, so a retarget in mid-animation only pays for what is
+                // left to travel. The default duration remains the upper limit.
+                if (_minSpeed > 0f)
+                {
+                    float distance = Mathf.Abs(value - _currentValue);
+                    duration = Mathf.Min(duration, distance / _minSpeed);
+                }
+
+                ChangeTo(value, duration);
             }
         }
 
@@ -107,6 +118,15 @@
 
         [SerializeField]
         float _defaultTime = 0.5f;
+
+        /// <summary>
+        /// Lowest average speed, in units per second, of an animation started by assigning
+        /// targetValue. Steps too small to fill the default time at this speed are shortened;
+        /// zero or less turns this off, so every step takes the default time.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Minimum average speed in units per second. Small changes finish sooner than the default time. 0 = always use the default time.")]
+        float _minSpeed = 0f;
 
         float _currentValue;
 
